When a camera loses several frames at the start of a capture, DoCorrections still leaves the sequence opening on black images, and it throws if that camera holds only one entry. The sequence should open on the first frame really captured, and short captures should complete without an exception.

DoCorrections handles a lost opening frame by copying index 1 over index 0 whenever the camera's flag is false. That assumes the second entry is a real frame. If the second frame is lost as well, the substitute appended for it is the camera's last entry, which is the same placeholder object, so the copy puts the placeholder over itself. The copy also needs two entries, and the only early return covers the case where both lists are empty.

Take a camera holding P, P, R3, R4, where P is the placeholder. Today index 0 receives P again and the list is unchanged, so the first two frames stay black. With the new lines the first entry that differs from index 0 is found at index 2 and copied over both earlier positions, giving R3, R3, R3, R4. A camera holding only P makes the present code read index 1 and throw ArgumentOutOfRangeException; now the search finds nothing and the list is left as it is. The common case P, R2 gives R2, R2 both before and after.

I compare references rather than inspect pixels. Repeated losses append the same object, so identity separates the placeholder from a captured entry exactly, while a pixel test would mean decoding and could mistake a dark scene for a lost frame. Merely checking that the list holds two entries would stop the exception but leave the black opening.

The wider search needs one precaution. After a replacement, index 0 holds a captured frame, so a second DoCorrections call with the flag still false would take R3 for the placeholder and overwrite it with R4. The flag therefore goes back to true once a replacement is made, and stays false while only placeholders exist. lostImages still counts only the padding done by the two loops. Tests should pin down several leading losses, a lone placeholder, a camera with no captured frame at all, and a repeated call.

@@ -4,7 +4,7 @@
  * each incoming buffer as a MemoryStream (GDI) or as the raw byte array (WPF). A buffer that
  * cannot be stored is replaced by a repeat of that camera's last entry or by a black placeholder.
  * After capture, DoCorrections pads the shorter camera list so both lists have the same length,
- * and replaces a placeholder first frame with the second one. GetImage then fetches a 1-based
+ * and replaces leading placeholders with the first captured frame. GetImage then fetches a 1-based
  * frame; when decoding or the corner check in IsValidImage fails, it searches neighbouring frames
  * before it falls back to a blank image, and CleanUp releases the stored streams and empties both
  * lists.
@@ -44,7 +44,7 @@
         /// <summary>
         /// Both flags start true and turn false when GetLastValidSource finds that camera's list
         /// empty, which means index 0 holds a black placeholder rather than a captured frame;
-        /// DoCorrections then copies frame 2 over it.
+        /// DoCorrections then copies the first captured frame over it and sets the flag back to true.
         /// </summary>
         private bool firstValidImageCamera1 = true, firstValidImageCamera0 = true;
 
@@ -171,8 +171,7 @@
         {
             lostImages = 0;
 
-            // With nothing captured there is nothing to pad, and the copies at the end read index
-            // 1.
+            // With nothing captured there is nothing to pad and no placeholder to replace.
             if (Camera1.Count == 0 && Camera0.Count == 0)
             {
                 return;
@@ -191,16 +190,30 @@
             }
 
             // Index 0 is a placeholder when the camera's list was empty at its first
-            // AddImage(int); it is overwritten with frame 2 so the sequence does not start black.
-            // This reads index 1, so the list must hold at least two entries.
+            // AddImage(int); it is overwritten so the sequence does not start black. The flag
+            // stays false while the list holds nothing but the placeholder.
             if (!firstValidImageCamera1)
             {
-                Camera1[0] = Camera1[1];
+                firstValidImageCamera1 = ReplaceLeadingPlaceholders(Camera1);
             }
             if (!firstValidImageCamera0)
             {
-                Camera0[0] = Camera0[1];
-            }
+                firstValidImageCamera0 = ReplaceLeadingPlaceholders(Camera0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first captured source over the placeholders before it and returns false when
+        /// there is none. Repeated losses share one object, so a reference comparison is enough.
+        /// </summary>
+        private static bool ReplaceLeadingPlaceholders(List<object> sources)
+        {
+            int firstCaptured = sources.FindIndex(source => source != sources[0]);
+            for (int i = 0; i < firstCaptured; i++)
+            {
+                sources[i] = sources[firstCaptured];
+            }
+            return firstCaptured > 0;
         }
 
         /// <summary>
